The two places that start the heartbeat loop, right after the connection starts and after an automatic reconnect, each build their own token and call `Heartbeat` in slightly different ways. Both should share one start routine, so the token handling cannot drift between them.

At present `OpenConnect` starts heartbeats by assigning a new `CancellationTokenSource` to `_heartbeatCts` and then calling `Heartbeat()`. `OnConnectReconnected` does almost the same: it cancels the existing `_heartbeatCts`, assigns a new one and calls `Heartbeat()`. The step that matters is easy to get wrong. `Heartbeat` captures whichever source is in the field when it is called, so the old token has to be cancelled and the new one stored first. The rule is written out twice, and only one copy cancels. The comment explaining that `Heartbeat` is async void and keeps running on the token just created sits only in `OpenConnect`.

I want one private routine that cancels the current token if there is one, creates a fresh source and launches the loop. Both sites will call it. I am keeping `Heartbeat` public and unchanged, because subclasses call it directly. Moving the token handling into `Heartbeat` itself would change what those direct calls do. Setting `_isSendingHeartbeat` stays in `OnConnectReconnected`, since `OpenConnect` deliberately leaves it to `DeviceLogin`.

The extra cancel in the `OpenConnect` path does not change behaviour. On the first connect `_heartbeatCts` is null, so the null-conditional call skips it. On a later connect that finds an old connection still in the field, the earlier branch in `OpenConnect` has already cancelled the previous token before disposing the old connection. `CloseConnect` may also have cancelled it. Cancelling an already-cancelled source is a no-op. No live loop can be cut short here, because a connection that is still Connected makes `OpenConnect` return early before this point. The async-void comment moves into the new routine, where it stays accurate. The comment in `OnConnectReconnected` about a fresh token and the cancelled old loop remains true.

Take a reconnect: the old loop's token is cancelled, so its pending `Task.Delay` throws and that loop breaks. A new loop begins on a new token and sends once `_isSendingHeartbeat` is true, as before. For a first `OpenConnect` followed by `DeviceLogin`, one loop starts and begins sending after the next 5000 ms interval, as today. A test should check that after a reconnect only one loop keeps invoking "Heartbeat".

@@ -96,10 +96,7 @@
                 await _connection.StartAsync();
 
                 // 启动心跳发送
-                _heartbeatCts = new CancellationTokenSource();
-                // Heartbeat is async void, so this call returns at its first await and the loop
-                // keeps running in the background on the token created just above.
-                Heartbeat();
+                StartHeartbeat();
 
                 return new BaseResponse("连接成功");
             }
@@ -204,10 +201,20 @@
             // ends once it sees the state Reconnecting, so a new one starts on a fresh token; a
             // loop still waiting ends with the cancelled one.
             _isSendingHeartbeat = true;
+            StartHeartbeat();
+            _log?.Info("重连成功: " + connectionId);
+        }
+
+        /// <summary>
+        /// Cancels the current heartbeat loop, if any, and starts a new one on a fresh token.
+        /// </summary>
+        private void StartHeartbeat()
+        {
             _heartbeatCts?.Cancel();
             _heartbeatCts = new CancellationTokenSource();
+            // Heartbeat is async void, so this call returns at its first await and the loop
+            // keeps running in the background on the token created just above.
             Heartbeat();
-            _log?.Info("重连成功: " + connectionId);
         }
 
         // 重连中回调
